Loading custom locations from a CSV file can silently put places in the wrong spot. A row whose latitude or longitude is blank or not a usable number is loaded with 0 or a non-finite value as its coordinate. The file's spatial reference is ignored unless it is on the first data row, and a blank entry there gives callers an empty text. Rows without two finite coordinates should be left out, while the rest of the file still loads successfully. The spatial reference should be honoured whichever full-length row carries it, with WGS84 as the fallback.

SetCustomLocationCollFromStream reads each CSV row into csvLine and builds a CustomLocation from any row with at least eight fields. Two things in that loop can misplace a location without any sign of trouble: how the coordinates are parsed, and how the spatial reference is picked up. Both give wrong positions from a load that still returns 0, so I treat them as one problem.

The coordinates go through double.TryParse and the boolean result is dropped. When the text is bad, lat or lon becomes 0 and the row is added anyway. For a precision or an error count, 0 is a tolerable stand-in, but for a coordinate it is a real place on the map. A user who extracts locations with that entry gets a point on the equator or the prime meridian and nothing to explain it.

Take a row with the name Camp, an empty latitude and the longitude -117.2. Today the latitude parse fails, lat is 0, and Camp is added at 0, -117.2. With the new check latParsed is false, so Camp is not added and the loop goes on to the next row. The same happens to a quoted latitude of 48,85, which a spreadsheet using a decimal comma could write: NumberStyles.Float does not accept the comma, so today that latitude also turns into 0.

The text NaN is a slightly different case, because TryParse accepts it and reports success. Checking only the boolean would let a non-finite coordinate into the list. I therefore want one small helper, tryParseCoordinate, which demands both a successful parse and a finite value, and both fields go through it. I don't add a range check such as 90 for latitude. The values are stated in whatever spatial reference the file names, and I don't want to reject a row on an assumption about its units.

The spatial reference is read only while firstLine is true, and firstLine is cleared after the first data row whatever that row contained. The writer does put the ninth field on the first row it writes, so an untouched file loads correctly. If someone sorts the rows by name in a spreadsheet, the text travels with its row. Suppose it ends up on the third data row. Today the first row has no ninth field, the flag is cleared, and spatRefWKT stays at the WGS84 default even though the file says something else. Every coordinate is then interpreted in the wrong system.

There is a related gap when the first row does have a ninth field but it is blank. The present condition looks only at the field count, so the empty text overwrites the WGS84 default, although the comment above that default promises callers a usable value. A program that pads short rows with empty fields would produce this, and probably so would saving without a spatial reference. Testing the field with string.IsNullOrWhiteSpace keeps the default in place until a row supplies real text.

So the flag should record whether a spatial reference has been found, not whether this is the first row. With spatRefFound, the first non-blank ninth field wins. For a file whose first data row carries the text, that is the same value as today, and a different text on a later row is still ignored. The stored format needs no change.

The order inside the loop matters. If the row that carries the spatial reference also has a bad latitude, dropping it early would lose the reference for all the good rows. I keep the spatial reference step ahead of the coordinate check and guard only the list.Add call. A continue statement would be a poor fit here in any case: the next readLine call sits at the bottom of the loop body, so skipping past it would process the same row forever.

I considered returning 1 when a coordinate is bad, but that would turn one damaged row into a failed load, while rows with too few fields are already passed over quietly. Leaving the row out follows that existing rule, and the result stays 0. The cost is that a skipped entry is missing from the collection, so saving the collection over the same file afterwards would probably drop it for good. I accept that over an invented position, and the parameter documentation now says that such rows are left out. Malformed precision and error counts still become 0 and their rows are kept.

Tests should feed the method small in-memory streams. One should mix good rows with a blank, a textual and a NaN coordinate, and expect only the good rows and a result of 0. Others should put the spatial reference on the first row, on a later row, and on a row with a bad latitude, and expect the same text each time. A blank ninth field on every row should give the WGS84 text, and a row that really is at 0, 0 must still load.

@@ -21,14 +21,14 @@
         /// <param name="s">file stream to read from</param>
         /// <param name="bufferSize">buffer size used for reading</param>
         /// <param name="leaveStreamOpen">true to leave the stream open useful after reading</param>
-        /// <param name="list">collection to fill with <see cref="CustomLocation"/></param>
-        /// <param name="spatRefWKT">spatial reference of the data in Well Known Text format</param>
+        /// <param name="list">collection to fill with <see cref="CustomLocation"/>, rows whose latitude or longitude is not a finite number are left out</param>
+        /// <param name="spatRefWKT">spatial reference of the data in Well Known Text format, taken from the first row that carries one, otherwise WGS84</param>
         /// <param name="throwIfCanceled">gives the highest level function a chance to take an action if it is time to quit, ex: <see cref="QueuedTask.CheckCanceled"/></param>
         /// <returns>0 for success</returns>
         public static int SetCustomLocationCollFromStream(Stream s, int bufferSize, bool leaveStreamOpen, IList<CustomLocation> list, out string spatRefWKT, Action throwIfCanceled = null)
         {
             // The output WKT defaults to WGS84, so callers get a usable value even on early return
-            // or when the file carries no spatial reference column.
+            // or when no row of the file carries a spatial reference.
             spatRefWKT = SpatialReferences.WGS84.Wkt;
             if (s == null || list == null)
                 return 1;
@@ -36,7 +36,7 @@
             {
                 CSVReader reader = new CSVReader(s, bufferSize, leaveStreamOpen);
                 var csvLine = new List<string>();
-                bool firstLine = true;
+                bool spatRefFound = false;
                 // The first row is the header written by PutCustomLocationCollToStream and is
                 // discarded without checking its contents.
                 reader.readLine(ref csvLine);//read header and toss
@@ -51,12 +51,14 @@
                     if (csvLine != null && 8 <= csvLine.Count)
                     {
                         string name = csvLine[0];
+                        // 0 is a real coordinate, so a malformed lat or lon must not fall back to
+                        // it; the results are kept to leave such a row out of the list below.
                         var lat = 0.0;
-                        // Each TryParse leaves its default in place on bad text, so a malformed
-                        // lat, lon or count becomes 0 instead of stopping the load.
-                        double.TryParse(csvLine[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+                        bool latParsed = tryParseCoordinate(csvLine[1], out lat);
                         var lon = 0.0;
-                        double.TryParse(csvLine[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+                        bool lonParsed = tryParseCoordinate(csvLine[2], out lon);
+                        // A malformed precision or error count becomes 0 instead of stopping the
+                        // load, and the row is kept.
                         uint precision = 0;
                         uint.TryParse(csvLine[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out precision);
                         string origCoord = csvLine[4];
@@ -71,18 +73,20 @@
                             errorsFromErrorLevel = true;
 
                         
-                        // Only the first data row carries the spatial reference as a ninth field;
-                        // later rows are written with eight fields.
-                        if (firstLine && 9 <= csvLine.Count)
+                        // The spatial reference is written as a ninth field on the first data row
+                        // only, but sorting or padding the rows in another program can move it or
+                        // leave blanks, so the first row with a non-blank ninth field supplies it.
+                        if (!spatRefFound && 9 <= csvLine.Count && !string.IsNullOrWhiteSpace(csvLine[8]))
                         {
                             spatRefWKT = csvLine[8];
+                            spatRefFound = true;
                         }
 
-                        list.Add(new CustomLocation(name, lat, lon, precision, origCoord, caseSensitive, errorsAllowed, errorsFromErrorLevel));
+                        // Checked after the spatial reference is read, so a row without usable
+                        // coordinates can still supply it for the other rows.
+                        if (latParsed && lonParsed)
+                            list.Add(new CustomLocation(name, lat, lon, precision, origCoord, caseSensitive, errorsAllowed, errorsFromErrorLevel));
                     }
-                    // Cleared even when the first row was skipped, so a spatial reference on a
-                    // later row is never read.
-                    firstLine = false;
                     readRes = reader.readLine(ref csvLine);
                 }
                 return 0;
@@ -97,6 +101,22 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude from the text of a CSV field
+        /// </summary>
+        /// <param name="text">field text, a number in invariant culture format</param>
+        /// <param name="value">the coordinate, 0 when the text is not usable</param>
+        /// <returns>true when the text is a finite number</returns>
+        private static bool tryParseCoordinate(string text, out double value)
+        {
+            // TryParse accepts NaN and infinity, which are not locations.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0.0;
+            return false;
         }
 
         /// <summary>
